The single-thread SynchronizationContext in the dispatcher tests wraps every posted callback in a fresh closure before queuing it. On the Post path that the dispatcher uses most, this is wasted allocation. No test covers a heavy burst of posts, so order and thread affinity under load go unchecked. Posting should queue the callback and its state directly, and a test should cover a large burst staying in order on the UI thread.

Today OneThreadContext keeps a BlockingCollection<Action>. Its Post override turns every call into `work.Add(() => d(state))`, so each post allocates a closure object and a delegate just to carry two values the consumer thread could call directly. Post is the dispatcher's fire-and-forget route and is probably the path a real UI posts to most often. The fake context should be cheap there, so that anything a test measures or stresses belongs to the dispatcher and not to the test scaffolding.

The context's own signature already hints at the fix: SendOrPostCallback takes an object state. The queue can hold the callback and its state as a small private struct, and the thread calls `item.Callback(item.State)`. Post then costs only the struct copy into the collection. I prefer a nested struct to KeyValuePair<SendOrPostCallback, object> because KeyValuePair would need a System.Collections.Generic import for no gain in clarity. Send is rare and has to block anyway, so it keeps its wrapping callback that catches the error and sets the event. The wrapper simply goes into the same struct with a null state. Its behaviour does not change: it queues, waits, and rethrows on the caller's thread.

Ordering stays FIFO because the thread still drains GetConsumingEnumerable in insertion order. Stop still completes adding, so shutdown does not change either. The comment that says the thread "runs actions" becomes false once the items are callback/state pairs, so I reword it.

The burst has no test today. PostRunsOnTheUiThread posts twice, which shows thread affinity but says nothing about ordering or many queued items. I add a test that posts 10000 callbacks with the index boxed as state. Each callback records its index into an array and counts any run off `ui.Thread`. The last callback completes a TaskCompletionSource. Nothing asserts inside the callbacks, because an exception on the context thread would go unhandled there and take down the test process. The test waits on the task with a timeout, then checks that the off-thread count is 0 and that `order[i] == i` for every i. The counter and array are touched only on the UI thread, and the Wait on the task gives the memory barrier the main thread needs to read them. The lambda casts `(int)s`, which works whether Post hands the state over as object or as the boxed argument.

For an example, take a post with state "线程". Under the present lines the queue receives a new Action closure over d and "线程", and the thread invokes it. Under the new lines the queue receives a WorkItem with Callback = d and State = "线程", and the thread calls d("线程") directly. The string the test compares is the same in both cases. For the burst, post i = 0 lands in order[0], and post 9999 lands in order[9999] and completes the task.

@@ -18,24 +18,31 @@
     // runs posted work on the one thread it owns
     private sealed class OneThreadContext : SynchronizationContext
     {
-        private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        // a queued callback with its state, so Post needs no closure per call
+        private struct WorkItem
+        {
+            public SendOrPostCallback Callback;
+            public object State;
+        }
+
+        private readonly BlockingCollection<WorkItem> work = new BlockingCollection<WorkItem>();
         public readonly Thread Thread;
 
         public OneThreadContext()
         {
-            // The thread runs actions in the order they were added until Stop completes the
+            // The thread runs callbacks in the order they were added until Stop completes the
             // collection; as a background thread it never holds the process open.
             Thread = new Thread(() =>
             {
-                foreach (var action in work.GetConsumingEnumerable())
+                foreach (var item in work.GetConsumingEnumerable())
                 {
-                    action();
+                    item.Callback(item.State);
                 }
             }) { IsBackground = true };
             Thread.Start();
         }
 
-        public override void Post(SendOrPostCallback d, object state) => work.Add(() => d(state));
+        public override void Post(SendOrPostCallback d, object state) => work.Add(new WorkItem { Callback = d, State = state });
 
         /// <summary>
         /// Send queues the call and blocks until it has run, then throws any error it caught on the
@@ -46,11 +53,14 @@
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                work.Add(() =>
+                work.Add(new WorkItem
                 {
-                    try { d(state); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    Callback = _ =>
+                    {
+                        try { d(state); }
+                        catch (Exception e) { error = e; }
+                        finally { done.Set(); }
+                    }
                 });
                 done.Wait();
             }
@@ -82,6 +92,32 @@
         var state = new TaskCompletionSource<string>();
         dispatcher.Post(s => state.SetResult(s + Thread.CurrentThread.ManagedThreadId), "线程");
         Assert.Equal("线程" + ui.Thread.ManagedThreadId, state.Task.Result);
+    }
+
+    [Fact]
+    public void ManyPostsRunInOrderOnTheUiThread()
+    {
+        const int count = 10000;
+        var order = new int[count];
+        var next = 0;
+        var offThread = 0;
+        var done = new TaskCompletionSource<bool>();
+        for (int i = 0; i < count; i++)
+        {
+            // nothing asserts on the UI thread, since a throw there would stop it
+            dispatcher.Post(s =>
+            {
+                if (Thread.CurrentThread != ui.Thread) offThread++;
+                order[next++] = (int)s;
+                if (next == count) done.SetResult(true);
+            }, i);
+        }
+        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Equal(0, offThread);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i, order[i]);
+        }
     }
 
     [Fact]
